Triangle and star symbols drawn with a pen outline lose the tips of their corners. The bitmap is inset by half the widest pen, which keeps straight edges and curves inside. But pens join corners with a miter by default, and the pointed tip of the triangle or star reaches well past half the pen width, so it is cut off at the bitmap edge. A pen wider than the bitmap also leaves a box with negative size. The whole outline, corners included, should stay inside the bitmap for every shape and pen.

Today GetBitmap picks the drawing box in one step. It starts from an inset of 0.5, raises it to half the width of the widest pen, and builds the box as the bitmap's rectangle shrunk by that inset on all four sides. The comment above that code promises that the outline is kept inside the bitmap. That holds for an ellipse, for straight strokes with flat ends, and for the rectangle, whose right-angled miters reach exactly half a pen width along each axis. It does not hold for the triangle or the star.

The cause is how a stroked polygon is joined at its corners. A GDI+ Pen uses LineJoin.Miter by default, with a MiterLimit of 10. At a corner where the edges meet at angle θ, the outer point of the miter lies on the bisector at half the width divided by sin(θ/2) from the vertex. The narrower the corner, the further out the tip.

Take a 14x14 triangle with one pen of width 2. The current inset is 1 and the box is (1, 1, 12, 12), so the apex is at (7, 1). Its edges run to (13, 13) and (1, 13), and the angle between them gives sin(θ/2) ≈ 0.447. The miter tip is therefore about 2.24 pixels above the apex, near y = -1.24, and about 1.24 pixels of it fall outside the bitmap. At the bottom right corner sin(θ/2) ≈ 0.526, so the tip lies about 1.9 pixels from (13, 13) along the bisector (0.851, 0.526). That is near (14.62, 14.0), which overhangs the right edge by about 0.62. The bottom left corner overhangs the left edge by the same amount. Every triangle stroked with an ordinary pen is therefore blunted at its tips. The star is worse, because its outer tips are narrower and their miters reach roughly three times half the pen width.

The second weakness comes from the same arithmetic. When a pen is wider than the bitmap, bitmap.Width - 2 * inset goes negative. The box then has a negative width and height, and CreateShape builds its shape from a box that does not make sense.

The fix has to account for where the pens actually reach, not just half their width. One option is to let GDI+ measure it, by widening a copy of the path with each pen or by asking GraphicsPath.GetBounds for bounds with a pen. Widening can throw on degenerate paths, such as the ones a collapsed box produces. Bounds with a pen are only an approximation of unclear accuracy. Another option is to keep one uniform inset and increase it by a fixed factor for triangles and stars. That would shrink every side, although the triangle sticks out far more at the top than at the sides and not at all at the bottom, and it would ignore the pens' actual LineJoin and MiterLimit. I would rather compute the reach of each corner directly from the geometry, because both shapes are plain polygons whose corners are easy to list.

To do that, the corners have to be available outside CreateShape. I move the triangle and star vertex computation into a method that returns the polygon's corners for those two types and null for every other type. CreateShape then calls AddPolygon on that array for both cases. The star keeps its ten points, its first tip pointing up and its 40% inner radius, so the shape drawn from a given box does not change.

Choosing the box moves into a new FitBox method. It first computes the same inset and box as today, so the rectangle, ellipse, cross, X, asterisk and point get exactly the box they get now unless a pen is wider than the bitmap. The existing example, where pens of width 1 and 4 give the box (2, 2, 12, 12) in a 16x16 bitmap, stays true and moves along with that code. For polygons FitBox then measures how far the stroked corners extend beyond each bitmap edge. It pulls in only the sides that overflow, each by its own overhang.

The corner angles depend on the box's aspect, so a side shrinks and the angles shift slightly. FitBox therefore repeats the measurement for up to four rounds and stops once the total overhang is below 0.01. In the triangle example a single round moves the box to about (1.62, 2.24) through (12.38, 13). That is 10.76 on both sides, so the aspect and the angles are unchanged, and the apex miter now ends near y = 0. The next round finds essentially nothing left to correct.

The measurement for each corner takes unit vectors along its two edges and the bisector pointing away from both, which is where the miter lies on convex and reflex corners alike. Every pen contributes a square of half its width around the vertex, which bounds the ends of the edge outlines. For Miter and MiterClipped joins it also contributes the miter tip. If the tip is past the pen's MiterLimit, the tip is cut off across the bisector at the limit distance. The two cut points are then added, offset sideways by (tip - limit) * tan(θ/2). I do not depend on which of the two join names bevels and which clips past the limit: a bevelled corner lies inside the cut, so this bound is safe for both. Round and bevel joins add only the square.

The degenerate cases need care. In a collapsed box the corners coincide and the edge vectors have no direction, so a small unit-vector helper returns an empty point when the length is under 1e-6. Such corners get only their squares. The same happens to a perfectly straight corner, where the bisector vanishes. Without pens there is no outline to fit, so the loop is skipped. For a pen wider than the bitmap, a helper that builds the box from its edges collapses it to its centre instead of letting it go negative. The point dot, which is positioned from the box centre, stays where it is.

Callers see a change in only two situations. Stroked triangles and stars come out slightly smaller inside the same bitmap, with whole tips. Shapes drawn with a pen wider than the bitmap collapse to their centre. Bitmap size, fill order, the point dot and image symbols are untouched. The file header still says the box is inset so the widest pen stays inside, and the comment in GetBitmap repeats that. I reword both so they say that sharp corners are fitted too.

A test should draw a 14x14 triangle with a single width-2 pen and check that the apex row is partly opaque and that all four bitmap edges are covered where the tips sit. It should do the same for a star with a wide pen. It should confirm that a square or circle with pens of width 1 and 4 still produces the same pixels. It should give a Round join and expect the plain inset. Finally it should pass a pen wider than the bitmap and expect no exception.

@@ -2,9 +2,10 @@
  * Builds the bitmap of a map symbol, either from an image file or by drawing a vector shape. With
  * a file path, Size and GetBitmap both go through LoadImage, which reads the file on first use and
  * keeps that one Bitmap for later calls. Otherwise GetBitmap makes a new 32-bit ARGB bitmap of the
- * stored size. It insets a box so the widest pen stays inside, and CreateShape builds a path in
- * that box chosen by the icon type. The path is then filled with each brush and stroked with each
- * pen, except for Point, which is a small dot in the first pen's colour.
+ * stored size. FitBox insets a box so every pen's outline stays inside, the mitered tips of the
+ * triangle and star included, and CreateShape builds a path in that box chosen by the icon type.
+ * The path is then filled with each brush and stroked with each pen, except for Point, which is a
+ * small dot in the first pen's colour.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,8 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // The outline is kept inside the bitmap: the shape is inset by half the widest pen.
-                float inset = 0.5f;
-                // Example: pens of width 1 and 4 give inset 2, so a 16x16 bitmap gets the box (2,
-                // 2, 12, 12).
-                foreach (Pen pen in _pens) inset = Math.Max(inset, pen.Width / 2f);
-                RectangleF box = new RectangleF(inset, inset, bitmap.Width - 2 * inset, bitmap.Height - 2 * inset);
+                // The outline is kept inside the bitmap, sharp corners included.
+                RectangleF box = FitBox(bitmap.Width, bitmap.Height);
 
                 using (GraphicsPath path = CreateShape(box))
                 {
@@ -125,6 +122,37 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The box the shape is drawn in: the bitmap's rectangle inset so that every pen's outline,
+        /// sharp corners included, stays inside the bitmap.
+        /// </summary>
+        private RectangleF FitBox(int width, int height)
+        {
+            // Straight edges and curves reach half a pen width past the shape, so the box is first
+            // inset by half the widest pen. Example: pens of width 1 and 4 give inset 2, so a 16x16
+            // bitmap gets the box (2, 2, 12, 12).
+            float inset = 0.5f;
+            foreach (Pen pen in _pens) inset = Math.Max(inset, pen.Width / 2f);
+            RectangleF box = ClampBox(inset, inset, width - inset, height - inset);
+
+            // Mitered corners of a triangle or star reach further out. Each side is pulled in by what
+            // still sticks out past it; the corner angles follow the box's aspect, so a few rounds
+            // let them settle.
+            for (int round = 0; round < 4; round++)
+            {
+                PointF[] corners = CreatePolygon(box);
+                if (corners == null || _pens.Count == 0) break;
+                RectangleF reach = StrokeBounds(corners);
+                float left = Math.Max(0f, -reach.Left);
+                float top = Math.Max(0f, -reach.Top);
+                float right = Math.Max(0f, reach.Right - width);
+                float bottom = Math.Max(0f, reach.Bottom - height);
+                if (left + top + right + bottom < 0.01f) break;
+                box = ClampBox(box.Left + left, box.Top + top, box.Right - right, box.Bottom - bottom);
+            }
+            return box;
+        }
+
         private GraphicsPath CreateShape(RectangleF box)
         {
             GraphicsPath path = new GraphicsPath();
@@ -137,9 +165,51 @@
                     path.AddRectangle(box);
                     break;
                 case SymbolIconType.Triangle:
-                    path.AddPolygon(new PointF[] {
-                        new PointF(cx, box.Top), new PointF(box.Right, box.Bottom), new PointF(box.Left, box.Bottom) });
-                    break;
+                case SymbolIconType.Star:
+                    path.AddPolygon(CreatePolygon(box));
+                    break;
+                case SymbolIconType.Cross:
+                    path.AddLine(cx, box.Top, cx, box.Bottom);
+                    // StartFigure begins a separate open figure, so the two strokes are not joined
+                    // by a connecting segment.
+                    path.StartFigure();
+                    path.AddLine(box.Left, cy, box.Right, cy);
+                    break;
+                case SymbolIconType.X:
+                    path.AddLine(box.Left, box.Top, box.Right, box.Bottom);
+                    path.StartFigure();
+                    path.AddLine(box.Left, box.Bottom, box.Right, box.Top);
+                    break;
+                case SymbolIconType.Asterisk:
+                    path.AddLine(cx, box.Top, cx, box.Bottom);
+                    path.StartFigure();
+                    path.AddLine(box.Left, box.Top, box.Right, box.Bottom);
+                    path.StartFigure();
+                    path.AddLine(box.Left, box.Bottom, box.Right, box.Top);
+                    break;
+                case SymbolIconType.Point:
+                    // The dot is 3 pixels wide around the centre, whatever the symbol size.
+                    path.AddEllipse(cx - 1.5f, cy - 1.5f, 3f, 3f);
+                    break;
+                default:
+                    path.AddEllipse(box);
+                    break;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Corners of the shapes drawn as polygons with sharp corners, or null for the others.
+        /// </summary>
+        private PointF[] CreatePolygon(RectangleF box)
+        {
+            float cx = box.X + box.Width / 2f;
+            float cy = box.Y + box.Height / 2f;
+            switch (_type)
+            {
+                case SymbolIconType.Triangle:
+                    return new PointF[] {
+                        new PointF(cx, box.Top), new PointF(box.Right, box.Bottom), new PointF(box.Left, box.Bottom) };
                 case SymbolIconType.Star:
                     PointF[] star = new PointF[10];
                     for (int i = 0; i < 10; i++)
@@ -152,36 +222,12 @@
                         star[i] = new PointF(cx + (float)Math.Cos(angle) * r * box.Width / 2f,
                                              cy + (float)Math.Sin(angle) * r * box.Height / 2f);
                     }
-                    path.AddPolygon(star);
-                    break;
-                case SymbolIconType.Cross:
-                    path.AddLine(cx, box.Top, cx, box.Bottom);
-                    // StartFigure begins a separate open figure, so the two strokes are not joined
-                    // by a connecting segment.
-                    path.StartFigure();
-                    path.AddLine(box.Left, cy, box.Right, cy);
-                    break;
-                case SymbolIconType.X:
-                    path.AddLine(box.Left, box.Top, box.Right, box.Bottom);
-                    path.StartFigure();
-                    path.AddLine(box.Left, box.Bottom, box.Right, box.Top);
-                    break;
-                case SymbolIconType.Asterisk:
-                    path.AddLine(cx, box.Top, cx, box.Bottom);
-                    path.StartFigure();
-                    path.AddLine(box.Left, box.Top, box.Right, box.Bottom);
-                    path.StartFigure();
-                    path.AddLine(box.Left, box.Bottom, box.Right, box.Top);
-                    break;
-                case SymbolIconType.Point:
-                    // The dot is 3 pixels wide around the centre, whatever the symbol size.
-                    path.AddEllipse(cx - 1.5f, cy - 1.5f, 3f, 3f);
-                    break;
+                    return star;
                 default:
-                    path.AddEllipse(box);
-                    break;
-            }
-            return path;
+                    // A square's right-angled miters reach no further along either axis than half
+                    // the pen width, so it needs no more than the plain inset.
+                    return null;
+            }
         }
 
         private Bitmap LoadImage()
@@ -193,5 +239,75 @@
             }
             return _image;
         }
+
+        /// <summary>
+        /// Bounds of what the pens draw around the polygon's corners, mitered tips included.
+        /// </summary>
+        private RectangleF StrokeBounds(PointF[] corners)
+        {
+            List<PointF> extents = new List<PointF>();
+            int n = corners.Length;
+            for (int i = 0; i < n; i++)
+            {
+                PointF p = corners[i];
+                PointF prev = corners[(i + n - 1) % n];
+                PointF next = corners[(i + 1) % n];
+                // Unit vectors along the two edges meeting here, and the bisector away from both,
+                // on which a miter's tip lies.
+                PointF a = Unit(prev.X - p.X, prev.Y - p.Y);
+                PointF b = Unit(next.X - p.X, next.Y - p.Y);
+                PointF u = Unit(-(a.X + b.X), -(a.Y + b.Y));
+                float cos = a.X * b.X + a.Y * b.Y;
+                float sinHalf = (float)Math.Sqrt(Math.Max(0f, (1f - cos) / 2f));
+                float cosHalf = (float)Math.Sqrt(Math.Max(0f, (1f + cos) / 2f));
+                bool sharp = a != PointF.Empty && b != PointF.Empty && u != PointF.Empty && sinHalf > 0f;
+                foreach (Pen pen in _pens)
+                {
+                    // The edges' outlines end within half the pen width of the corner.
+                    float half = pen.Width / 2f;
+                    extents.Add(new PointF(p.X - half, p.Y - half));
+                    extents.Add(new PointF(p.X + half, p.Y + half));
+                    if (!sharp || (pen.LineJoin != LineJoin.Miter && pen.LineJoin != LineJoin.MiterClipped)) continue;
+                    float tip = half / sinHalf;
+                    float limit = half * Math.Max(1f, pen.MiterLimit);
+                    if (tip <= limit)
+                    {
+                        extents.Add(new PointF(p.X + u.X * tip, p.Y + u.Y * tip));
+                    }
+                    else
+                    {
+                        // Past the miter limit the tip is cut off across the bisector at the limit
+                        // distance; a bevelled corner stays inside that cut.
+                        float side = (tip - limit) * sinHalf / cosHalf;
+                        extents.Add(new PointF(p.X + u.X * limit - u.Y * side, p.Y + u.Y * limit + u.X * side));
+                        extents.Add(new PointF(p.X + u.X * limit + u.Y * side, p.Y + u.Y * limit - u.X * side));
+                    }
+                }
+            }
+            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            foreach (PointF q in extents)
+            {
+                minX = Math.Min(minX, q.X);
+                minY = Math.Min(minY, q.Y);
+                maxX = Math.Max(maxX, q.X);
+                maxY = Math.Max(maxY, q.Y);
+            }
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        private static RectangleF ClampBox(float left, float top, float right, float bottom)
+        {
+            // A pen wider than the bitmap would leave a negative box; collapse it to its centre.
+            if (right < left) left = right = (left + right) / 2f;
+            if (bottom < top) top = bottom = (top + bottom) / 2f;
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        private static PointF Unit(float x, float y)
+        {
+            // Coinciding corners, as in a collapsed box, give no direction at all.
+            float length = (float)Math.Sqrt(x * x + y * y);
+            return length < 1e-6f ? PointF.Empty : new PointF(x / length, y / length);
+        }
     }
 }
